Group parameters can be nested, but the group contract only exposes the immediate parent and the group's own short name. Any code that needs to show where a group sits, such as a breadcrumb, a full caption like "Module / Sensor / Calibration", the top-level group or the nesting depth, has to walk the parent chain itself each time. We want this available once, next to the contract, so every consumer gets the same answer. It must work with existing group implementations without changing them, and a broken configuration whose parent chain loops must not hang the application.

The group interface describes a node in a tree. `ParentGroup` points one level up and `ChildGroups` points one level down, so nesting is part of the contract. Position in that tree is not. `Name` is only the group's own name, and `TagsPath` is documented as a "ref-путь", which is a different thing from a human-readable chain of group names. Anything that needs "where is this group" has to loop over `ParentGroup` itself. That probably already happens in more than one place, each time with its own separator, its own order and its own idea of when to stop.

The obvious fix would be new properties on `IParameterGroup`, such as a full name or a depth. I don't want that. `XmlParameterGroup` implements this interface, so it would have to implement every new member, and so would any other implementation in the program. Default interface members would avoid that, but they depend on the language version the projects compile with, and I would rather not rely on it. Everything I need can be computed from `Name` and `ParentGroup` alone, so static extension methods over the interface fit well. They sit in the same file and namespace, need no change from implementers, and every existing caller compiles exactly as it does today.

The core helper builds the chain from the root down to the given group, with the group itself included. I walk up through `ParentGroup` and collect each group, then reverse the list once at the end. Root-first order is what a breadcrumb or caption wants, and it lets the root be read as the first element. The rest builds on that chain. The root group is the first element, or null when there is no chain. The depth is the chain length minus one, so a top-level group has depth 0. The full name joins the `Name` values of the chain with a separator that defaults to " / ". The default is a public constant, so callers that want the standard form never hard-code it, and callers that need something else can pass their own.

A cycle in the parent chain is the one real hazard. It cannot happen with a well-formed configuration, but groups come from a provider that parses files, and a misconfigured reference could make a group its own ancestor. A naive `while (current != null)` loop would never end, and that would freeze the UI thread building a caption. I keep a `HashSet<IParameterGroup>` of visited groups and stop as soon as `Add` returns false. The chain then holds each group once and the walk always terminates. Equality is whatever the implementation provides. With reference equality this is exactly cycle detection. An implementation that overrode equality to compare by value would cut the chain at the first "equal" ancestor, which is acceptable for a helper used for display.

Null handling stays quiet. A null group gives an empty chain, so the root is null, the depth is 0 and the full name is an empty string. There is no exception for a call that is most likely made while formatting labels. A group whose `Name` is null adds an empty segment to the joined string, because `string.Join` treats null elements as empty. A null separator is treated as empty by `string.Join` as well. I return the chain as `IList<IParameterGroup>`, a fresh `List` on each call, so callers can index it and even change it without affecting anything shared.

Here is an example. Take a group "Калибровка" whose parent is "Датчик", whose parent is the root "Модуль". Today `Name` gives "Калибровка" and nothing else. With the new helpers the chain is [Модуль, Датчик, Калибровка], the root is "Модуль", the depth is 2, the full name is "Модуль / Датчик / Калибровка", and with separator "." it is "Модуль.Датчик.Калибровка". For the root group "Модуль" itself, the chain has one element, the depth is 0 and the full name is just "Модуль".

For a broken case, suppose group A's parent is B and B's parent is A. The walk adds A, then B, then fails to add A again and stops. The chain is [B, A] and the full name is "B / A". Without the visited set this would loop forever.

The file needs `System.Linq` for the `Select` over names when joining. `System.Collections.Generic` is already imported, and it covers `List` and `HashSet`. I avoid `Math.Max` so I don't have to pull in `System` just for the depth. A plain conditional on the count is enough.

The doc comments should point readers at the new helpers. The `Name` comment should say it is the group's own name and not a path, with a reference to the full-name helper. The `ParentGroup` comment should say the chain up to the root is available through the hierarchy helper. Neither comment is false today, but both are where someone looking for this will look first, and a `see cref` keeps them linked if anything is renamed.

Tests should cover these cases: a single root group (depth 0, full name equal to `Name`, root is itself); a three-level chain checked for order, depth, root and both the default and a custom separator; a null group giving an empty chain, null root, depth 0 and an empty string; and a two-group parent cycle that terminates with each group exactly once. Mocks of `IParameterGroup` that set only `Name` and `ParentGroup` are enough, since the helpers read nothing else.

@@ -1,6 +1,7 @@
 namespace PrineFen.Interfaces.Configurations
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// группа параметров (возможно вложенная)
@@ -8,7 +9,8 @@
     public interface IParameterGroup
     {
         /// <summary>
-        /// имя группы
+        /// имя группы (собственное, без учёта родительских групп;
+        /// полный путь по именам - <see cref="ParameterGroupExtensions.GetFullName"/>)
         /// </summary>
         string Name { get; }
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// группа,к которой относится данная группа
+        /// (цепочка до корневой группы - <see cref="ParameterGroupExtensions.GetHierarchy"/>)
         /// </summary>
         IParameterGroup ParentGroup { get; }
 
@@ -111,4 +114,58 @@
         /// </summary>
         string TagsPath { get; }
     }
+
+    /// <summary>
+    /// навигация по иерархии вложенных групп параметров
+    /// </summary>
+    public static class ParameterGroupExtensions
+    {
+        /// <summary>
+        /// разделитель имён в полном пути группы по умолчанию
+        /// </summary>
+        public const string DefaultPathSeparator = " / ";
+
+        /// <summary>
+        /// цепочка групп от корневой до указанной (включительно).
+        /// Зацикленные ссылки на родителя прерываются на первом повторе.
+        /// </summary>
+        public static IList<IParameterGroup> GetHierarchy(this IParameterGroup group)
+        {
+            var chain = new List<IParameterGroup>();
+            var visited = new HashSet<IParameterGroup>();
+            for (var current = group; current != null && visited.Add(current); current = current.ParentGroup)
+            {
+                chain.Add(current);
+            }
+
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// корневая группа иерархии (null, если группа не задана)
+        /// </summary>
+        public static IParameterGroup GetRootGroup(this IParameterGroup group)
+        {
+            var chain = group.GetHierarchy();
+            return chain.Count == 0 ? null : chain[0];
+        }
+
+        /// <summary>
+        /// уровень вложенности группы (0 - корневая группа)
+        /// </summary>
+        public static int GetDepth(this IParameterGroup group)
+        {
+            var count = group.GetHierarchy().Count;
+            return count > 0 ? count - 1 : 0;
+        }
+
+        /// <summary>
+        /// полный путь группы по именам, от корневой группы до указанной
+        /// </summary>
+        public static string GetFullName(this IParameterGroup group, string separator = DefaultPathSeparator)
+        {
+            return string.Join(separator, group.GetHierarchy().Select(g => g.Name));
+        }
+    }
 }
